The start-up tests fail in ways that say little about the cause. If the main window never becomes visible, the first test polls forever and the run hangs. If reading the window throws inside the timer, the exception lands in the message loop rather than in the test. Other failures report only "expected true" or an empty string: no dialog from About, nothing written by the help viewer, a window that stays up without settings or goes away after answering No. Each failure should end the test and say which windows were open and what was missing.

The first test calls the program's own Main, which runs a message loop and returns only when the window closes. A 200 ms timer polls Application.OpenForms for a visible MainWindow, reads its title, the Convolve menu, the child file names and the splash count, arms a Yes answer and closes the window. The only way out of that loop is the branch that finds a visible main window. If start-up goes wrong, for example a splash never closes, a message box waits, or the window is created but never shown, the tick returns every time and Main never returns. The test then hangs with no output at all.

The same handler has a second weakness. Ui.Get, Ui.Children and the property reads run inside a Tick delegate, which is inside the application's message loop. An exception there does not reach xUnit. WinForms passes it to its own thread-exception handling, and the window is never closed. That is probably another hang, or at best a stack trace that the test never links to what it was checking.

The other tests check the right things but explain little when they fail. Assert.True(main.Visible) after answering No reports only that false was not true. Assert.IsType<AboutDialog>(shown) with shown still null reports a type mismatch against null, without saying that no dialog appeared at all. In the web test, when the viewer script never runs, File.ReadAllText returns an empty string and Assert.Contains reports that the address is not in "". That does not say which script was expected or which file it should have written. Assert.DoesNotContain with a predicate names neither the offending window nor anything else that was open.

All of these failures have a common question behind them: which forms were open at that moment? So I want one small private static helper in the test class. It lists Application.OpenForms with each form's type name, its Text in quotes and whether it is visible or hidden, joined by "; ", and it returns "none" when nothing is open. It uses Cast<Form>() over the non-generic FormCollection. That comes from System.Linq, which is already imported, so no new import is needed. Because it is one helper, every message has the same format.

For the polling test I count ticks and take a snapshot of the open forms on every tick. After 150 ticks, about thirty seconds at 200 ms, the timer stops. It arms a Yes answer the same way the success path does, in case closing asks for confirmation, and closes every open form so that Main can return. The array is copied with ToArray before closing because closing changes the collection. I expect closing the hidden MainWindow to end the loop, because Main probably runs the loop on that window. That still has to be checked against how Main starts it. After Main returns, Assert.True(title != null, ...) reports how many ticks passed and the last snapshot. Without this check, the failure would surface as Assert.EndsWith against null with no context.

The reading part of the success branch goes into a try block. Any exception is stored in a local, and the window is still closed afterwards, so Main returns normally. After Main, the stored exception is thrown again, wrapped with the snapshot taken on that tick, so the original stack stays available as the inner exception. I check this before the title assertion. If title was set and a later read failed, the real error then wins over a misleading pass on the title. I chose this over Application.ThreadException because subscribing to that event is global, it would leak into the other tests in the same process, and it changes the exception mode rather than just reporting.

Here is one example. Suppose the start-up path leaves only a splash open and never shows the main window. Today the test runs until the runner is killed. After the change, on the 150th tick the splash and the hidden MainWindow are closed. Main returns and the test fails with something like "no visible MainWindow after 150 ticks; open forms: Splash "..." visible; MainWindow "..." hidden". On the normal path the first visible tick reads everything as before. ticks is 1 or a little more, failure stays null, title ends with " DEMO VERSION", and every existing assertion runs unchanged.

For the settings test I replace Assert.DoesNotContain with Assert.False over the same predicate, Any visible MainWindow. I add a message that includes the snapshot. The condition is identical, so nothing is loosened. The message now says which window was visible although setup.xml was missing.

In the About test I add Assert.True(shown != null, ...) before the IsType check and keep IsType. When menuAbout opens nothing, the message says so and lists the open forms. When it opens the wrong dialog, IsType still reports the actual type.

In the web test I read the file once into a local. Then I assert that it is not empty, with a message naming the viewer script and the output file, and only after that run the existing Assert.Contains on the same text. Take the case where chmod failed or Mono ignored MONO_HELP_VIEWER. Today the report is that the address was not found in "". After the change it says that the script, by its path, wrote nothing to the file within five seconds. That points straight at the viewer setup rather than at menuWeb. When the script does run, written holds the address followed by a newline and the Contains check passes as before.

In the exit test Assert.True(main.Visible) gets a message with the snapshot. That separates two cases: the window was closed despite the No, or it was hidden while another form took over. Which one happened matters for where to look.

No expected values change: the title suffix, the matrix count, the child order, the splash count, the widths and the captions all stay. The new checks only add messages or fail earlier where a later assertion would have failed anyway. The header comment still describes the polling timer correctly. The comment inside the tick gains the bound on polling so that it stays true.

@@ -22,6 +22,16 @@
             typeof(MainWindow).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
+        // Lists every open form with its type, title and visibility, so that a failing assertion
+        // says which windows were up at the time.
+        static string DescribeForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? " visible" : " hidden"))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join("; ", forms);
+        }
+
         [Fact]
         public void StartOpensEachFileWithTheDemoTitleAndTheConvolveMenu()
         {
@@ -30,20 +40,44 @@
             int filters = 0;
             string[] children = null;
             int splashes = -1;
+            int ticks = 0;
+            string seen = null;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 // Ticks every 200 ms; until a main window is visible the tick returns and polling
-                // goes on.
+                // goes on, for at most 150 ticks, about thirty seconds.
+                ticks++;
+                seen = DescribeForms();
                 MainWindow main = Application.OpenForms.OfType<MainWindow>().FirstOrDefault(f => f.Visible);
                 if (main == null)
+                {
+                    if (ticks < 150)
+                        return;
+                    // No main window came up: every open form is closed so that Main returns and
+                    // the assertion below reports what was open instead of the test hanging.
+                    timer.Stop();
+                    Ui.Answer("Yes");
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        f.Close();
                     return;
+                }
                 timer.Stop();
-                title = main.Text;
-                filters = Ui.Get<MenuItem>(main, "menuConvolve").MenuItems.Count;
-                children = Ui.Children(main).Select(c => c.filename).ToArray();
-                splashes = Application.OpenForms.OfType<Splash>().Count();
+                try
+                {
+                    title = main.Text;
+                    filters = Ui.Get<MenuItem>(main, "menuConvolve").MenuItems.Count;
+                    children = Ui.Children(main).Select(c => c.filename).ToArray();
+                    splashes = Application.OpenForms.OfType<Splash>().Count();
+                }
+                catch (Exception e)
+                {
+                    // Left to the message loop, the exception would never reach the test; it is
+                    // kept and thrown again once Main has returned.
+                    failure = e;
+                }
                 // Armed before Close so that, should closing ask for confirmation, the box is
                 // answered Yes and Main can return.
                 Ui.Answer("Yes");
@@ -52,6 +86,9 @@
             timer.Start();
             string a = Ui.Picture(20, 10), b = Ui.Picture(30, 10);
             Main(a, b);
+            if (failure != null)
+                throw new Exception("reading the main window failed; open forms: " + seen, failure);
+            Assert.True(title != null, "no visible MainWindow after " + ticks + " ticks; open forms: " + seen);
             Assert.EndsWith(" DEMO VERSION", title);
             // Splitting on the opening matrix tag yields one piece more than there are tags, so
             // this counts the matrix entries in the settings file.
@@ -69,7 +106,8 @@
             var caption = Ui.Answer("OK");
             Main();
             Assert.Equal("setup.xml not found:", caption());
-            Assert.DoesNotContain(Application.OpenForms.OfType<MainWindow>(), f => f.Visible);
+            Assert.False(Application.OpenForms.OfType<MainWindow>().Any(f => f.Visible),
+                "a main window is visible without settings; open forms: " + DescribeForms());
         }
 
         [Fact]
@@ -97,6 +135,7 @@
             Form shown = null;
             Ui.OnDialog(d => { shown = d; Ui.Press(d, "Ok"); });
             Ui.Click(main, "menuAbout");
+            Assert.True(shown != null, "menuAbout opened no dialog; open forms: " + DescribeForms());
             Assert.IsType<AboutDialog>(shown);
             main.Dispose();
         }
@@ -121,7 +160,9 @@
             // something.
             for (int i = 0; i < 50 && new FileInfo(said).Length == 0; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.Contains("http://www.SyraDor.example/", File.ReadAllText(said));
+            string written = File.ReadAllText(said);
+            Assert.True(written.Length > 0, "help viewer " + viewer + " wrote nothing to " + said + " within five seconds");
+            Assert.Contains("http://www.SyraDor.example/", written);
             main.Dispose();
         }
 
@@ -132,7 +173,7 @@
             var caption = Ui.Answer("No");
             Ui.Click(main, "menuExit");
             Assert.Equal("Confirm:", caption());
-            Assert.True(main.Visible);
+            Assert.True(main.Visible, "answering No did not keep the window; open forms: " + DescribeForms());
             main.Dispose();
         }
 
